A filter setting says in its own documentation that Section and Key are matched without regard to case, yet the class itself has no way to answer "does this section, key and order match me?". Every consumer has to rebuild that rule, and none of them is obliged to honour the documented case-insensitivity. Only the key can be given as a regular expression, so one setting cannot cover a family of sections. The setting should be able to answer the match question itself, honouring the documented rules. It should also optionally accept a pattern for the section, and that option must be stored, copied and compared like the other options.

Today FilterSetting is a plain data holder. It has five serialisable properties: Section, Key, Order, ReplaceName and UseKeyRegex. It also has cloning, ordering and equality members. The summaries on Section and Key both say "不区分大小写", which means case-insensitive. Nothing in the class turns that promise into behaviour, because the class has no matching member at all.

As far as I know, the matching lives in the indication filter engine. It compares entity.Section == setting.Section, and it compares the key either with a plain == or with Regex.IsMatch(item.Key, setting.Key, RegexOptions.Compiled), depending on UseKeyRegex. Both of those comparisons are case-sensitive. So the rule written on the properties is not the rule that actually runs, and every place that wants to test a setting against data has to copy those three conditions again.

I want the setting to own its matching rule. I will add a public IsMatch(section, key, order) that returns true when the order is equal and both texts match. Each text matches either case-insensitively or, when its flag is set, through a regular expression run with IgnoreCase and CultureInvariant. A small private static helper, IsTextMatch(value, pattern, useRegex), does the per-text work, so Section and Key go through exactly the same code.

The second part is the new option, UseSectionRegex, which sits next to UseKeyRegex and is also an [XmlAttribute] bool. With it, a single setting such as Section = @"Indoor\d+" can cover every indoor unit instead of needing one entry per section name. I chose a separate flag rather than reusing UseKeyRegex for both fields. Existing saved settings that have UseKeyRegex="true" must keep treating their Section as a literal, and a literal section such as "Indoor1" contains nothing that would behave differently as a pattern today. Still, silently widening the meaning of an existing attribute is the wrong move.

For compatibility, older saved files have no UseSectionRegex attribute, so XmlSerializer leaves it at false and they load exactly as before. Newer files will carry one extra attribute. Readers that do not know it skip unknown attributes by default, so the stored format only grows and nothing existing has to change. The engine and its callers keep compiling and keep doing what they do today, because they do not call the new method. Moving the engine over to IsMatch is the natural next step, but it is a separate change, and it will make section and key matching case-insensitive there as the documentation says.

Because Equals and GetHashCode deliberately cover every field, the new flag has to join them. Otherwise two settings that match different data would count as equal. Clone has to copy it too, or a cloned template would silently lose its section pattern. Equals gains one more && term.

GetHashCode needs a bit more care. Both flags hash through bool.GetHashCode, which gives 1 for true. Under plain XOR, a setting with both flags true would hash the same as one with both false. So I XOR the new flag shifted left by one bit. That keeps the four flag combinations distinct. The existing comment about Section and Key cancelling each other still holds, and I extend it to explain the shift.

CompareTo stays as it is: Section, then Key, then Order, all ordinal. Its comment lists the fields that compare as 0 while Equals can return false, and that list now has to name UseSectionRegex as well. I am not making ordering or equality case-insensitive here. Sorting and equality are about identity of configuration entries, not about matching data, and changing them would alter how existing lists sort.

For the regex path I keep the engine's unanchored semantics, so the pattern only has to occur somewhere in the value. That means Key = @"Tc\d" matches "Tc1" and also "XTc12", which is what the engine does today. Anyone who wants a full match writes ^ and $. I say this in a comment so the choice is visible. I do not pass RegexOptions.Compiled. For occasional checks it costs more than it saves, and caching regex objects per setting is a different concern. An invalid pattern will throw ArgumentException from Regex.IsMatch. I leave that as is, because a broken pattern is a configuration error and should surface, not quietly match nothing.

Null handling is simple. If either the value or the pattern is null, IsTextMatch returns false. The constructor keeps the properties non-null strings, but a caller can still assign null, and Regex.IsMatch would throw on a null input. A missing value selecting nothing is the least surprising outcome.

Two examples show the difference. Take a setting with Section "Indoor1", Key "ta", Order 1 and both flags false, checked against section "INDOOR1", key "Ta", order 1. The engine's current comparisons give false, because "Indoor1" != "INDOOR1". The new IsMatch gives true, as the documentation promises. Now take Section @"Indoor\d+" with UseSectionRegex true, Key "Ta" and Order 1, checked against "Indoor12", "Ta", 1. Today no setting can express this, since the section is only ever compared literally. With the new lines it gives true, while "Outdoor1" gives false. An order of 2 gives false in every case, because Order is compared exactly and first.

Tests should pin down several things: case-insensitive literal matching on both fields, section regex matching and non-matching, and the unanchored behaviour of a key regex. They should also check false on an order mismatch and false for a null section or key. Clone must carry UseSectionRegex. Two settings that differ only in UseSectionRegex must not be equal, and in practice should not share a hash. A round trip through XmlSerializer should preserve the flag, and deserialising an old document without the attribute should leave it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Midarel.DynaDoctor.Filters
@@ -53,6 +54,12 @@
 		public bool UseKeyRegex { get; set; }
 
 		/// <summary>
+		/// 是否使用区域的正则表达式。
+		/// </summary>
+		[XmlAttribute]
+		public bool UseSectionRegex { get; set; }
+
+		/// <summary>
 		/// 获取一个与本对象完全相同的副本。
 		/// </summary>
 		/// <returns>返回描述对象当前状态的副本。</returns>
@@ -65,6 +72,7 @@
 				Order = Order,
 				ReplaceName = ReplaceName,
 				UseKeyRegex = UseKeyRegex,
+				UseSectionRegex = UseSectionRegex,
 			};
 		}
 
@@ -73,6 +81,51 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		#endregion
+
+		#region [  Matching  ]
+
+		/// <summary>
+		/// 判断指定的区域、键和排列顺序是否与本设置项匹配。
+		/// 区域和键均不区分大小写。
+		/// </summary>
+		/// <param name="section">要检查的区域名称。</param>
+		/// <param name="key">要检查的键。</param>
+		/// <param name="order">要检查的排列顺序。</param>
+		/// <returns>如果三者均匹配，则为 true，否则为 false。</returns>
+		public bool IsMatch(string section, string key, int order)
+		{
+			return Order == order
+				&& IsTextMatch(section, Section, UseSectionRegex)
+				&& IsTextMatch(key, Key, UseKeyRegex)
+				;
+		}
+
+		/// <summary>
+		/// 按照不区分大小写的规则比较文本，或用正则表达式进行查找。
+		/// </summary>
+		/// <param name="value">要检查的文本。</param>
+		/// <param name="pattern">设置项中的文本或正则表达式。</param>
+		/// <param name="useRegex">是否将 pattern 作为正则表达式。</param>
+		/// <returns>如果匹配，则为 true，否则为 false。</returns>
+		private static bool IsTextMatch(string value, string pattern, bool useRegex)
+		{
+			// A missing value or pattern never matches, so unset data cannot select anything.
+			if (value == null || pattern == null)
+			{
+				return false;
+			}
+
+			if (useRegex)
+			{
+				// Unanchored like the key regex used elsewhere: the pattern only has to occur
+				// somewhere in the value. Add ^ and $ to the pattern for a full match.
+				return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+
+			return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -106,7 +159,7 @@
 			int result;
 
 			// Sorting uses Section, then Key, then Order only; entries differing just in
-			// ReplaceName or UseKeyRegex compare as 0 while Equals returns false.
+			// ReplaceName, UseKeyRegex or UseSectionRegex compare as 0 while Equals returns false.
 			result = string.CompareOrdinal(Section, other.Section);
 			if (result != 0)
 			{
@@ -160,6 +213,7 @@
 				&& Order == other.Order
 				&& ReplaceName == other.ReplaceName
 				&& UseKeyRegex == other.UseKeyRegex
+				&& UseSectionRegex == other.UseSectionRegex
 				;
 		}
 
@@ -171,14 +225,16 @@
 		/// <returns>一个哈希代码值。</returns>
 		public override int GetHashCode()
 		{
-			// Uses the same five fields as Equals, so equal entries hash equally. With XOR, a
-			// Section and Key holding the same text cancel each other out.
+			// Uses the same six fields as Equals, so equal entries hash equally. With XOR, a
+			// Section and Key holding the same text cancel each other out; UseSectionRegex is
+			// shifted so that it does not cancel UseKeyRegex when both are set.
 			return 31
 				^ Section.GetHashCode()
 				^ Key.GetHashCode()
 				^ Order.GetHashCode()
 				^ ReplaceName.GetHashCode()
 				^ UseKeyRegex.GetHashCode()
+				^ (UseSectionRegex.GetHashCode() << 1)
 				;
 		}
 	}
